A click can throw an exception from the click handler. This happens when the click cursor prefab fails to load, or when a collider on the NPC or teammate layer has no Actor on it. The exception cuts the handler short, so the player can end up walking while the selection and dock are left as they were. These cases should be caught with a clear message, and the click should finish normally.

OnMouseOrTouchDown trusts two things it cannot be sure of. In the NPC and MainCharacter branches it calls collider.gameObject.GetComponent<Actor>() and reads actor.Visible or actor.m_Property straight away. Any collider placed on those layers without an Actor therefore ends in a NullReferenceException. The exception names nothing about which object caused it. ShowClickCursor has a similar gap: it passes the result of BundleManager.LoadResource straight to Instantiate. When the "Comm"/"Comm_Click" resource is missing from the bundle, Instantiate fails on a null original and throws.

The cursor failure does the most harm because of where ShowClickCursor sits. In the ground branch it runs after LocalLogic.MoveTo but before SetSelectedChar(null) and Dock.CloseDock(). The same order holds in the teammate fallback, and in the trigger pass-through path it runs before SetSelectedChar(null), though that path never closes the dock. So a missing prefab makes the player walk but leaves the old selection highlighted and the dock open. Input handling for that frame also ends in an exception. A cursor is decoration, and losing it should never change what the click does.

For the cursor, I want ShowClickCursor to report the missing prefab and return without showing anything. The caller then carries on with clearing the selection and closing the dock. I also check the instance after Instantiate, because the "as GameObject" cast can yield null, and AddComponent on that would throw the same way. For the Actor lookups, I report the offending object by name and return from the handler. The handler has nothing sensible to do with such an object: there is nothing to talk to, and nothing to select or walk towards. Falling back to a ground move would guess at intent, so I keep the decision narrow and only report. I use MWDebug.Log and add no new logging facility. I put the class name in front of each message so it can be found in the log.

Two examples. A click on the ground with Comm_Click missing from the bundle today calls MoveTo, then throws inside Instantiate, and the selection and dock stay untouched. With the change, MoveTo runs, one message names Comm/Comm_Click, the selection is cleared and the dock closes. A click on an object on the NPC layer with no Actor today throws a NullReferenceException at actor.Visible. With the change it logs "HandleInputMsg: NPC collider '<name>' has no Actor component, click ignored" and returns. ShowEnterCopyBtn(false) has already run at that point, exactly as it does today before the branch. The MainCharacter branch gets the same guard before m_Property is read.

Nothing changes for well-formed scenes. Valid actors and a loadable prefab take exactly the same path as before. A test should cover three cases: a null prefab from LoadResource must still end with SetSelectedChar(null) called, and NPC and teammate colliders without an Actor must not throw.

@@ -193,6 +193,11 @@
             else if (collider.gameObject.layer == MWLayers.NPC)
             {
                 Actor actor = collider.gameObject.GetComponent<Actor>();
+                if (actor == null)
+                {
+                    MWDebug.Log("HandleInputMsg: NPC collider '" + collider.gameObject.name + "' has no Actor component, click ignored");
+                    return;
+                }
                 if (actor.Visible)
                 {
                     Globals.Instance.LocalLogic.ClickTalkNpc(actor);
@@ -204,6 +209,11 @@
             else if (collider.gameObject.layer == MWLayers.MainCharacter) // 队友
             {
                 Actor actor = collider.gameObject.GetComponent<Actor>();
+                if (actor == null)
+                {
+                    MWDebug.Log("HandleInputMsg: teammate collider '" + collider.gameObject.name + "' has no Actor component, click ignored");
+                    return;
+                }
                 // Only actors with m_jobID below 10 that are not the main player get selected.
                 // Anything else makes the player walk to that actor's position.
                 if(actor.m_Property.m_jobID < 10 && !actor.IsMainPlayer)
@@ -227,8 +237,19 @@
         }
 
         GameObject cursorPrefab = Globals.Instance.BundleManager.LoadResource<GameObject>("Comm", "Comm_Click", false);
+        if (cursorPrefab == null)
+        {
+            // The cursor is cosmetic; a missing prefab must not abort the click that asked for it.
+            MWDebug.Log("HandleInputMsg: click cursor prefab Comm/Comm_Click could not be loaded, cursor not shown");
+            return;
+        }
 
         GameObject cursorInst = Instantiate(cursorPrefab) as GameObject;
+        if (cursorInst == null)
+        {
+            MWDebug.Log("HandleInputMsg: click cursor Comm/Comm_Click did not instantiate as a GameObject, cursor not shown");
+            return;
+        }
 
         // Lifts the cursor slightly above the ground hit point.
         pos.y += 0.05f;
